When this type is written as XML into a document that already binds the IEEE 2030.5 namespace to a prefix, its child elements fall outside that namespace, so a namespace-aware reader cannot find them. The children must always share the wrapping element's namespace. Output for a standalone document must stay the same.

ToXmlAsync opens the element named after the type with a default, that is null, prefix and the 2030.5 URI, which lets the XmlWriter pick the prefix. WriteXmlElementsAsync then writes alarmStatus, selmelixAssignment and selmelixDeviceStatus with a null prefix and a null namespace. The helpers probably hand those nulls straight to the writer, and for a null namespace the writer uses whatever default namespace is in scope. The children are therefore only right when the wrapping element happens to have made 2030.5 the default namespace, and nothing in the opening call guarantees that.

Take a writer positioned inside a root that declares xmlns:sep="urn:ieee:std:2030.5:ns" and no default namespace, with AlarmStatus "on". Today the writer reuses the bound prefix and gives <sep:CSIPSelmelixAssignmentAndDeviceStatus><alarmStatus>on</alarmStatus>, where alarmStatus belongs to no namespace. If I ask for the empty prefix instead, the wrapper comes out as <CSIPSelmelixAssignmentAndDeviceStatus xmlns="urn:ieee:std:2030.5:ns"> and the same <alarmStatus>on</alarmStatus> inherits 2030.5. On a fresh writer no prefix is bound, so null already resolves to the empty one and both versions give identical text.

The other option is to pass the URI on each of the three child calls. I don't favour it: inside the sep root those children would become sep:selmelixAssignment and so on, still with no default namespace, and any nested members written with nulls in the same way would probably drop out one level further down. It would also change the output for anyone who calls WriteXmlElementsAsync directly under an element of their own. Fixing the scope at the wrapper covers every level beneath it and leaves the child calls alone.

A caller with a prefixed root will notice that the wrapper loses its prefix and carries its own xmlns declaration; its local name and namespace do not change. The comment about the writer choosing the prefix becomes false, and the one over the child calls should say what they depend on. A test should write under a root with sep bound, and under one that also has a foreign default namespace, and check that the wrapper and all three children resolve to 2030.5. A third case should pin the standalone text.

@@ -74,11 +74,15 @@
         writer.SafeWriteObject(@"selmelixDeviceStatus", SelmelixDeviceStatus);
     }
 
+    /// <summary>
+    /// The element named after this type always makes the 2030.5 namespace the default one for its
+    /// content, even when the surrounding document has already bound that namespace to a prefix.
+    /// </summary>
     public async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        // A default prefix with the 2030.5 namespace URI makes the writer choose the prefix for
-        // the element named after this type.
-        await writer.WriteStartElementAsync(default, nameof(CSIPSelmelixAssignmentAndDeviceStatus), @"urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // The prefix is empty rather than null: with null the writer would reuse a prefix already
+        // bound to the namespace, and the unprefixed child elements would then fall outside it.
+        await writer.WriteStartElementAsync(string.Empty, nameof(CSIPSelmelixAssignmentAndDeviceStatus), @"urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -95,7 +99,9 @@
 
     public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
-        // Child elements get a null prefix and namespace.
+        // Child elements get a null prefix and namespace, so they take the default namespace in
+        // scope. ToXmlAsync sets that to 2030.5; a caller that opens its own element instead
+        // decides the namespace there.
         await writer.SafeWriteStringToElementAsync(@"alarmStatus", null, null, AlarmStatus).ConfigureAwait(false);
         await writer.WriteObjectToElementAsync(@"selmelixAssignment", null, null, SelmelixAssignment).ConfigureAwait(false);
         await writer.SafeWriteObjectToElementAsync(@"selmelixDeviceStatus", null, null, SelmelixDeviceStatus).ConfigureAwait(false);
